In the CH00_002 event, the camera tour is hard to read and risky to retune. Scroll targets and durations sit in numbered steps, while the waits and fades that go with them are queued elsewhere, so one shot cannot be judged or adjusted in one place. The event zoom, the character id and the character's meeting position are also each repeated and must be kept equal by hand. Please make each shot readable as a whole and state each shared value once. The scene must play exactly as it does today: same steps, order, positions and timings.

The scene's camera tour is written twice today, in two halves. Action_11 to Action_16 hold where the camera goes and for how long, and the queue in SetEventAct holds the waits and fades around them. Neither half describes a shot. To learn how long the second fade-separated pan is held, I have to read Action_14 for its 5 second scroll to (35, 48), then find Action_14 in the queue and see that FadeIn and WaitTime_04 come after it.

The numbered names add to this. Action_13 and Action_15 are the same kind of step, a zero-duration jump, and Action_14 and Action_16 are both long scrolls, but nothing in the names says so. The rule that ties them together is that a jump happens only after SB_FadeOutEv and WaitTime_005. Today that rule exists only because somebody queued the lines in the right order. Another pan means copying about seven queue entries and two methods, and forgetting the fade would put the jump on screen.

There is a smaller version of the same problem in the shared values. The zoom of 1.2 appears in the map-load callback and again in Action_11 and Action_12, with a comment explaining that the later calls only keep it steady. The position (13, 26) is where Action_17 places the character and where Action_30 walks it back to, and a comment in Action_20 records that link. The id 9 is passed to SB_LoadChara and to SB_EntryPictureBook_Chara, again tied by a comment. Each comment does a job that a single named value does better.

I want the tour to be a short list in which each row is one shot: an optional start position, a target, a duration and the waits that follow. Four rows cover it. The first two have no start, because Action_11 and Action_12 scroll on from wherever the camera stands. The last two start at (19, 48) and (42, 40), the positions that the two jumps use now.

The order of the queue then follows from whether a shot has a start. With a start, the queue gets a fade out, WaitTime_005, the jump, WaitTime_001, the scroll, FadeIn and then the shot's own waits. Without one, it gets only the scroll and the waits. After the last shot comes one more fade out with WaitTime_005, since Action_17 moves both characters and needs a dark screen. Putting the fade in front of the jump, and not behind the previous shot, means a row with a start brings its own cover wherever it stands in the list.

I considered giving each row a flag for whether it ends in a fade. That would reproduce the present grouping directly, but it allows rows that contradict each other, such as a shot with no fade followed by one that jumps. Deriving the fade from the start position leaves no such combination. I also considered only renaming the numbered methods, which would read better but would still keep durations and waits far apart.

The third shot makes a good check. At present the queue after Action_12 and its wait runs SB_FadeOutEv, WaitTime_005, Action_13, WaitTime_001, Action_14, FadeIn, WaitTime_04. The row with start (19, 48), target (35, 48), duration 5 and WaitTime_04 yields a fade out, WaitTime_005, a scroll to (19, 48) with duration 0, WaitTime_001, a scroll to (35, 48) over 5 seconds, FadeIn, WaitTime_04. These are the same seven steps with the same arguments.

The first shot is the opposite case. Action_11 sets the zoom to 1.2 over 2.6 seconds, then scrolls to (15, 28) over 2.6 seconds, and WaitTime_005 follows. The row with no start, that target and that duration makes the same zoom call and the same scroll in one step, then queues WaitTime_005. No fade appears between it and the scroll to (25, 28). Over the whole tour the count stays at twenty-one queued steps.

The zoom call needs care. Only Action_11 and Action_12 make it; Action_14 and Action_16 scroll without touching the zoom. It would be tempting to set it for every shot, but I cannot tell from these lines that an extra call would be harmless, so the zoom is held only for shots without a start. That matches all four shots. It also leaves one duration where the zoom and the scroll each carried their own copy, so the two can no longer drift apart.

Each queued step now has to know its shot, which means a lambda that captures it. Depending on the language version, a lambda inside a foreach can capture one shared variable, and every step would then play the last shot. I avoid relying on the version by handing each shot to a method and capturing that method's parameter, which is fresh on every call. The plain waits and fades remain ordinary method delegates.

The list is built in an instance method and not in a static table, because the waits are instance methods reached through this. The meeting position has no such dependency and can be a static readonly Vector2. The zoom and the character id can be constants, so passing them behaves just like passing the literals. I leave (13, 28), the far end of the walk in Action_20, where it is, since it is used once.

One thing is assumed: SetScriptAction probably stores the delegate and invokes it later without looking at the method's name. It already takes a plain Action, so a lambda should be accepted like any other, but it is worth confirming that no debugging aid keys on names such as Action_13. The scene itself is chained by the class name, since CH00_001 passes "CH00_002" to SetAfterScript and an event test expects that name in its start log. The class name stays as it is.

The comments have to follow. The opening description says that each pan fades out and jumps, which is not true of the first, and it puts the fade in before the scroll although the scroll is queued first. It should describe both kinds of shot and point to the list. The notes in Action_20 and SetEndEvent that explain matching numbers lose their purpose once the names carry the link.

A test should record the queued tour as it executes, with the scroll and zoom arguments, and compare it with the sequence above. The cases worth pinning are that the first two shots run without a fade between them, that both jumps happen after a fade out and WaitTime_005, that the fourth shot is followed by FadeIn, WaitTime_01 and WaitTime_04 in that order, and that the tour ends dark before Action_17. Checking that the four scroll targets are distinct would also catch a capture mistake. For the rest, the walk in Action_30 should still end at (13, 26), and the picture book entry should still receive 9.

@@ -1,8 +1,10 @@
 /*
  * Continues the opening on event map 2, where character 9 and the player talk. The camera then
  * tours the map in three fade-separated pans before both characters are moved to a new spot for
- * more dialogue and a set of gifts. Each pan fades out, jumps the camera with a zero-duration
- * scroll, fades in, and then scrolls over several seconds, so the jump is never seen. SetEndEvent
+ * more dialogue and a set of gifts. CreateCameraTour lists the shots of the tour. A shot with a
+ * start position fades out, jumps the camera there with a zero-duration scroll, and begins its
+ * own scroll before fading in, so the jump is never seen. A shot without one goes on from the
+ * picture that is already on screen. SetEndEvent
  * releases the character, sets a flag, records the character in the picture book and leaves the
  * event map. The final FadeIn reveals the restored camera.
  */
@@ -11,6 +13,38 @@
 
 public class CH00_002 : CH00_Common
 {
+	private const int AnaCharaId = 9;
+
+	/// <summary>
+	/// Zoom of the event camera, applied in SetStartData and held by the tour.
+	/// </summary>
+	private const float EventZoom = 1.2f;
+
+	/// <summary>
+	/// Where m_ana is placed after the tour, and where it returns to before the gifts.
+	/// </summary>
+	private static readonly Vector2 AnaMeetingSpot = new Vector2(13f, 26f);
+
+	/// <summary>
+	/// One scroll of the camera tour, with the waits that are queued after it.
+	/// </summary>
+	private sealed class TourShot
+	{
+		// Null means that the shot goes on from where the camera stands.
+		public readonly Vector2? Start;
+		public readonly Vector2 Target;
+		public readonly float Duration;
+		public readonly Action[] Waits;
+
+		public TourShot(Vector2? start, Vector2 target, float duration, params Action[] waits)
+		{
+			this.Start = start;
+			this.Target = target;
+			this.Duration = duration;
+			this.Waits = waits;
+		}
+	}
+
 	/// <summary>
 	/// Character 9 from the map-load callback. It is released in SetEndEvent, so no step after that
 	/// may use it.
@@ -37,13 +71,13 @@
 	{
 		base.SB_LoadEventMapData(2, delegate
 		{
-			this.m_ana = SB_LoadChara(9, true);
+			this.m_ana = SB_LoadChara(AnaCharaId, true);
 			SB_SetChara(this.m_ana, new Vector2(4f, 24f), 270);
 			SB_SetChara(this.m_player, new Vector2(5f, 23f), 270);
 			base.SB_SetEventCamera(true, new Vector2(5f, 24f), true, true, true);
-			// A zoom of 1.2 with zero duration applies at once. Later zoom calls at the same 1.2
-			// only keep it steady during their scrolls.
-			base.SB_SetCameraZoom(1.2f, 0f);
+			// A zero duration applies the zoom at once. The zoom calls in PlayTourShot only keep
+			// it steady during their scrolls.
+			base.SB_SetCameraZoom(EventZoom, 0f);
 		});
 	}
 
@@ -53,27 +87,7 @@
 		base.SetScriptAction(new Action(this.Talk_00), false);
 		base.SetScriptAction(new Action(this.Action_10), false);
 		base.SetScriptAction(new Action(this.WaitTime_01), false);
-		base.SetScriptAction(new Action(this.Action_11), false);
-		base.SetScriptAction(new Action(this.WaitTime_005), false);
-		base.SetScriptAction(new Action(this.Action_12), false);
-		base.SetScriptAction(new Action(this.WaitTime_005), false);
-		base.SetScriptAction(new Action(this.SB_FadeOutEv), false);
-		base.SetScriptAction(new Action(this.WaitTime_005), false);
-		base.SetScriptAction(new Action(this.Action_13), false);
-		base.SetScriptAction(new Action(this.WaitTime_001), false);
-		base.SetScriptAction(new Action(this.Action_14), false);
-		base.SetScriptAction(new Action(this.FadeIn), false);
-		base.SetScriptAction(new Action(this.WaitTime_04), false);
-		base.SetScriptAction(new Action(this.SB_FadeOutEv), false);
-		base.SetScriptAction(new Action(this.WaitTime_005), false);
-		base.SetScriptAction(new Action(this.Action_15), false);
-		base.SetScriptAction(new Action(this.WaitTime_001), false);
-		base.SetScriptAction(new Action(this.Action_16), false);
-		base.SetScriptAction(new Action(this.FadeIn), false);
-		base.SetScriptAction(new Action(this.WaitTime_01), false);
-		base.SetScriptAction(new Action(this.WaitTime_04), false);
-		base.SetScriptAction(new Action(this.SB_FadeOutEv), false);
-		base.SetScriptAction(new Action(this.WaitTime_005), false);
+		this.QueueCameraTour();
 		base.SetScriptAction(new Action(this.Action_17), false);
 		base.SetScriptAction(new Action(this.WaitTime_001), false);
 		base.SetScriptAction(new Action(this.FadeIn), false);
@@ -104,48 +118,79 @@
 		SB_SetEmotion(this.m_player, 2, true);
 	}
 
-	private void Action_11()
-	{
-		// The zoom duration of 2.6 matches the scroll duration, so both are given the same length.
-		this.SB_SetCameraZoom(1.2f, 2.6f);
-		this.SB_SetCameraScroll(new Vector2(15f, 28f), 2.6f, true, false);
-	}
-
-	private void Action_12()
-	{
-		this.SB_SetCameraZoom(1.2f, 3f);
-		this.SB_SetCameraScroll(new Vector2(25f, 28f), 3f, true, false);
-	}
-
-	private void Action_13()
-	{
-		// A duration of 0 jumps the camera while the screen is dark from the preceding
-		// SB_FadeOutEv.
-		this.SB_SetCameraScroll(new Vector2(19f, 48f), 0f, true, false);
-	}
-
-	private void Action_14()
-	{
-		// This pans from x 19 to x 35 over 5 seconds. FadeIn is queued right after it, so the pan
-		// is already under way as the screen appears.
-		this.SB_SetCameraScroll(new Vector2(35f, 48f), 5f, true, false);
-	}
-
-	private void Action_15()
-	{
-		this.SB_SetCameraScroll(new Vector2(42f, 40f), 0f, true, false);
-	}
-
-	private void Action_16()
-	{
-		this.SB_SetCameraScroll(new Vector2(44f, 12f), 6f, true, false);
+	/// <summary>
+	/// The shots of the tour in playing order: start, target, scroll duration, waits.
+	/// </summary>
+	private TourShot[] CreateCameraTour()
+	{
+		return new TourShot[]
+		{
+			new TourShot(null, new Vector2(15f, 28f), 2.6f, this.WaitTime_005),
+			new TourShot(null, new Vector2(25f, 28f), 3f, this.WaitTime_005),
+			new TourShot(new Vector2(19f, 48f), new Vector2(35f, 48f), 5f, this.WaitTime_04),
+			new TourShot(new Vector2(42f, 40f), new Vector2(44f, 12f), 6f, this.WaitTime_01, this.WaitTime_04)
+		};
+	}
+
+	private void QueueCameraTour()
+	{
+		foreach (TourShot shot in this.CreateCameraTour())
+		{
+			this.QueueTourShot(shot);
+		}
+		// The tour ends dark, because Action_17 moves the characters next.
+		this.QueueTourFadeOut();
+	}
+
+	private void QueueTourFadeOut()
+	{
+		base.SetScriptAction(new Action(this.SB_FadeOutEv), false);
+		base.SetScriptAction(new Action(this.WaitTime_005), false);
+	}
+
+	private void QueueTourShot(TourShot shot)
+	{
+		// The queued lambdas capture this method's parameter, so each step keeps its own shot.
+		bool jumps = shot.Start.HasValue;
+		if (jumps)
+		{
+			this.QueueTourFadeOut();
+			base.SetScriptAction(new Action(() => this.JumpToTourShot(shot)), false);
+			base.SetScriptAction(new Action(this.WaitTime_001), false);
+		}
+		base.SetScriptAction(new Action(() => this.PlayTourShot(shot)), false);
+		if (jumps)
+		{
+			// Queued after the scroll, so the pan is already under way as the screen appears.
+			base.SetScriptAction(new Action(this.FadeIn), false);
+		}
+		foreach (Action wait in shot.Waits)
+		{
+			base.SetScriptAction(wait, false);
+		}
+	}
+
+	private void JumpToTourShot(TourShot shot)
+	{
+		// A duration of 0 jumps the camera while the screen is dark.
+		this.SB_SetCameraScroll(shot.Start.Value, 0f, true, false);
+	}
+
+	private void PlayTourShot(TourShot shot)
+	{
+		// Only a shot that goes on from the visible picture holds the zoom during its scroll.
+		if (!shot.Start.HasValue)
+		{
+			this.SB_SetCameraZoom(EventZoom, shot.Duration);
+		}
+		this.SB_SetCameraScroll(shot.Target, shot.Duration, true, false);
 	}
 
 	private void Action_17()
 	{
 		// Both characters are moved to the next meeting point while the screen is still faded out,
 		// and the event camera is re-centred on them.
-		SB_SetChara(this.m_ana, new Vector2(13f, 26f), 270);
+		SB_SetChara(this.m_ana, AnaMeetingSpot, 270);
 		SB_SetChara(this.m_player, new Vector2(14.5f, 26f), 0);
 		base.SB_SetEventCamera(true, new Vector2(14f, 28f), true, true, true);
 	}
@@ -157,7 +202,7 @@
 
 	private void Action_20()
 	{
-		// Walks from (13, 26) to (13, 28). Action_30 later walks the character back to (13, 26).
+		// Walks away from AnaMeetingSpot. Action_30 later walks the character back to it.
 		SB_CharaCtrl_WALK(this.m_ana, new Vector2(13f, 28f), 2f, true);
 	}
 
@@ -178,7 +223,7 @@
 
 	private void Action_30()
 	{
-		SB_CharaCtrl_WALK(this.m_ana, new Vector2(13f, 26f), 2f, true);
+		SB_CharaCtrl_WALK(this.m_ana, AnaMeetingSpot, 2f, true);
 	}
 
 	private void Action_31()
@@ -215,8 +260,7 @@
 		// Action_34 and Talk_30.
 		this.m_ana.Release();
 		EventManager.GetInstance().SetFlag(0x758);
-		// Uses the same id 9 that SB_LoadChara was given in SetStartData.
-		SB_EntryPictureBook_Chara(9, false);
+		SB_EntryPictureBook_Chara(AnaCharaId, false);
 		// The camera reset runs in the callback, after the event map has been left, and the FadeIn
 		// queued next shows the result.
 		base.SB_EndEventdMapData(() =>
